Storing metadata from a ByteBuffer saves its whole backing array instead of the bytes between position and limit. A flipped or sliced buffer therefore persists extra or wrong bytes, and direct or read-only buffers fail. Buffers handed in or out also share the stored bytes, so later writes silently change the entry.

Today `set` stores `value.array()`. That returns the entire backing array and ignores position, limit and array offset. A caller who allocates 16 bytes, puts two bytes and flips gets all 16 bytes written to the file, not two. `ByteBuffer.wrap(new byte[]{1,2,3,4}, 1, 2)` has position 1 and limit 3, yet it stores {1,2,3,4} instead of {2,3}. A direct buffer has no accessible array, and a read-only one refuses to give it out, so `array()` throws for both. The stored array is also the caller's own array. If the caller reuses that buffer after `set`, the entry in `items` changes without any `Save`, and memory and file drift apart. `get` has the mirror problem: it wraps the stored array itself, so a caller that writes into the returned buffer changes the entry behind the map's back.

In `set` I copy exactly `value.remaining()` bytes through `value.duplicate().get(bytes)`. The duplicate has its own position, so the caller's buffer is left where it was, just as `array()` left it. This works for heap, direct, sliced and read-only buffers alike. I considered `Array.Copy` from `array()` using `arrayOffset()` and `position()`, but that still throws for direct and read-only buffers. The duplicate route covers every case with one rule. In `get` I wrap a clone of the stored bytes, so the returned buffer belongs to the caller. Copying costs little, because entries are small metadata values and the whole file is rewritten on every change anyway.

The stored format does not change. It is still a byte array serialized as base64, and existing files load as before. A buffer that was fully wrapped from a plain array, which is probably what most callers pass, stores the same bytes as today. A null value still throws at the first call on it. An empty remaining range now stores an empty array, where before it stored the whole backing array.

Tests should cover these cases. A flipped partially filled buffer and an offset wrap should read back only their remaining bytes. A direct buffer and a read-only buffer should store without throwing. The caller's position should be unchanged after `set`. Writing into the original buffer after `set`, or into the buffer returned by `get`, should not change a second `get`.

@@ -34,7 +34,9 @@
             {
                 Load();
                 // A null item or a missing entry returns null.
-                return item != null && items.TryGetValue(item.ToString(), out var keys) && keys.TryGetValue(key.name(), out var value) ? java.nio.ByteBuffer.wrap(value) : null;
+                // The caller gets its own copy, so writing into the returned buffer cannot change the
+                // stored entry without a save.
+                return item != null && items.TryGetValue(item.ToString(), out var keys) && keys.TryGetValue(key.name(), out var value) ? java.nio.ByteBuffer.wrap((byte[])value.Clone()) : null;
             }
         }
 
@@ -46,7 +48,12 @@
             {
                 Load();
                 if (!items.TryGetValue(item.ToString(), out var keys)) items[item.ToString()] = keys = new Dictionary<string, byte[]>();
-                keys[key.name()] = value.array();
+                // Stores only the bytes between position and limit, copied through a duplicate so the
+                // caller's position stays put. This also works for sliced, offset, direct and
+                // read-only buffers, and later changes to the caller's buffer do not reach the entry.
+                var bytes = new byte[value.remaining()];
+                value.duplicate().get(bytes);
+                keys[key.name()] = bytes;
                 Save();
             }
         }
